A checkbox column can only take text that spells true or false. Tables filled in elsewhere often write the same thing as "Yes" and "No", "1" and "0" or a local word, and such a column throws FormatException on every one of them. Whoever creates a checkbox column should be able to say which further words mean checked and which mean unchecked, ignoring letter case and surrounding spaces. Blank or contradictory words should be refused when the column is created. Columns created without such words must behave exactly as they do today, including the exception for unknown text.

The gap sits in GetDataValueFromString. It hands its whole input to System.Convert.ToBoolean, and the comment above that call states the consequence: "True" and "false" pass in any letter case, null gives false, and other text such as "1" throws FormatException. For a column whose entire content is one yes-or-no answer, that is a narrow vocabulary.

The method is an internal override that turns a string into a cell value, so it is probably what runs when text is pasted or typed into the sheet as text. I still have to check who calls it, but the need does not depend on the answer. Anything that arrives as a string meets the same two words, and nothing in the method lets a column widen them.

Two inputs show the present state. With "TRUE", Convert.ToBoolean gives true and all is well. With "yes", it throws FormatException, although nobody reading a checkbox column would doubt what is meant. The same happens with "0", which is a common way to write an unchecked box in exported data.

The simplest answer would be to teach every checkbox column a fixed list such as yes, no, 1 and 0. I decide against that. It would turn inputs that are rejected today into accepted ones for all existing columns, and some caller may count on the exception to recognise a bad value. A fixed list would also be an English one, while the words that matter depend on the data and the language of the table. So the vocabulary belongs to the individual column, and a column that names no words keeps the present behaviour.

The words could be settable at any time through a property, but the linker already sets a pattern I prefer to follow: its field is readonly and is assigned once in the constructor. A column whose reading of "1" could change halfway through its life would be harder to reason about. I therefore take the words in a second constructor, with CheckedTexts and UncheckedTexts after linkedData, and chain it to the existing one. WorksheetFactory constructs a CheckBoxColumn today, and since the existing constructor keeps its parameters, that call goes on compiling and meaning the same.

For storage I use one dictionary from text to bool instead of two sets. A text then cannot stand for both values at once, and a lookup answers both questions together: is the word known, and which state does it mean. The dictionary compares with StringComparer.OrdinalIgnoreCase, so "Yes", "YES" and "yes" are one entry. Ordinal comparison keeps the result independent of the machine's current culture, which matters when the same table is opened in different places.

Its field carries an initialiser, so it exists, empty, for columns built through either constructor. That spares the reading code a separate case for columns without words of their own: the lookup simply finds nothing and the method carries on to Convert.ToBoolean.

Reading goes through a small helper, TryReadText. It asks bool.TryParse first and the dictionary second, trimming the text before the lookup. Boolean parsing in the library already tolerates surrounding white space, so " true " is accepted today, and it would be odd if " yes " were not. When the helper finds no match, GetDataValueFromString still calls System.Convert.ToBoolean. I keep that call on purpose: it supplies false for null and the familiar FormatException for everything unknown, so I need not restate either rule.

Take a column created with "Yes" and "1" as checked and "No" and "0" as unchecked. For "yes", bool.TryParse fails, the dictionary finds the entry for "Yes", and the method returns true where it throws now. For " 0 ", the trimmed text is "0" and the result is false, again in place of an exception. For "maybe", both steps fail and Convert.ToBoolean throws FormatException, as at present. On a column without words, "yes" follows that same last route and still throws.

Contradictions need a decision. If "x" appears in both lists, letting the later one win would hide a mistake that then shows up as wrong data. The same is true of someone naming "True" as an unchecked word, because the standard meaning is consulted first and the configured one would silently never apply. AddTextValues therefore asks TryReadText about each word before storing it, which covers the standard words and those already registered in one question. A different meaning raises ArgumentException at construction; the same meaning is skipped, so "Yes" alongside "yes", or a redundant "true" among the checked words, does no harm.

Blank words are refused too. After trimming, a null entry, an empty one and one made of spaces all look alike, and accepting them would quietly give a meaning to an empty piece of text. An empty string throws FormatException today, and I want that to stay so in every column. A null list is another matter: it means that this side has no further words, which is useful when a table marks only the checked rows.

Conversion in the other direction stays as it is. DrawingRender passes the result of Value to the code that draws the box, so the words never need to appear in a cell, and the stored value remains a plain bool. The words describe what can be read in and nothing more. If copying out should one day use them as well, somebody would have to choose one preferred word per state, and I see no reason to guess at that now.

The comments need some care alongside the code. The remark that "1" throws is no longer true of every column, so it has to say that this holds for text the column does not know. The description at the top of the source and the class summary should mention the configurable words, since otherwise a reader would learn of them only from the constructor. Whether WorksheetFactory should offer them to its own callers is a separate step; until something uses the longer constructor, no existing sheet behaves differently.

Tests should pin both sides of the promise. Without words, "TRUE", null, "1" and an empty string give true, false, FormatException and FormatException. With words, I would check a match that differs in letter case, one with surrounding spaces, and an unknown word that still throws. At construction, a word in both lists, "False" among the checked words and a blank entry should each raise ArgumentException naming the list at fault, while a repeated word and a null list should pass.

@@ -5,9 +5,12 @@
  * ends, and each of these moves the value between the CheckBox and the row item through the
  * column's binding. Reads and writes that bypass the editor go through the property linker passed
  * to the constructor. The left click or space key that starts editing also flips the box, so one
- * gesture both opens and changes the cell.
+ * gesture both opens and changes the cell. Text is converted to a cell value by
+ * GetDataValueFromString, which knows "True" and "False" and any further words, such as "Yes" and
+ * "No", that were given to the constructor for this column.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -18,7 +21,9 @@
 namespace Bentley.SXPlatform.DesktopControls.Worksheet.Columns
 {
     /// <summary>
-    /// Defines a column which has only one checkbox in one cell
+    /// Defines a column which has only one checkbox in one cell.
+    /// The words which are read as checked or unchecked, besides "True" and "False", can be chosen
+    /// for each column when it is created.
     /// </summary>
     internal class CheckBoxColumn : DataColumn
     {
@@ -54,6 +59,61 @@
             Element.Style = ElementStyle;
         }
 
+        /// <summary>
+        /// Registers further texts which this column reads as the given checkbox state.
+        /// </summary>
+        /// <param name="Texts">Texts to register, null when there are none</param>
+        /// <param name="IsChecked">State which the texts stand for</param>
+        /// <param name="ParameterName">Constructor parameter to name when a text is refused</param>
+        private void AddTextValues(IEnumerable<string> Texts, bool IsChecked, string ParameterName)
+        {
+            if (Texts == null)
+            {
+                return;
+            }
+            foreach (string text in Texts)
+            {
+                string trimmedText = (text == null) ? string.Empty : text.Trim();
+                if (trimmedText.Length == 0)
+                {
+                    throw new ArgumentException("A text for a checkbox state cannot be blank.", ParameterName);
+                }
+
+                // This finds the standard words as well as the texts registered so far, so one
+                // text can never stand for both states.
+                bool knownState;
+                if (TryReadText(trimmedText, out knownState))
+                {
+                    if (knownState != IsChecked)
+                    {
+                        throw new ArgumentException(
+                            string.Format("The text \"{0}\" already stands for the opposite checkbox state.", trimmedText),
+                            ParameterName);
+                    }
+                    // Repeating a text with the same meaning is harmless.
+                    continue;
+                }
+                m_textValues.Add(trimmedText, IsChecked);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the checkbox state a text stands for, ignoring letter case and surrounding
+        /// white space.
+        /// </summary>
+        /// <param name="Text">Text to read</param>
+        /// <param name="IsChecked">State found, false when the text is unknown</param>
+        /// <returns>True if this column knows the text</returns>
+        private bool TryReadText(string Text, out bool IsChecked)
+        {
+            // The standard words come first, so they mean the same in every column.
+            if (bool.TryParse(Text, out IsChecked))
+            {
+                return true;
+            }
+            return (Text != null) && m_textValues.TryGetValue(Text.Trim(), out IsChecked);
+        }
+
         private bool IsMouseLeftButtonDown(RoutedEventArgs e)
         {
             // Only mouse button events count; keyboard and other routed events give false.
@@ -80,8 +140,14 @@
 
         internal override object GetDataValueFromString(string Value)
         {
-            // Convert.ToBoolean accepts "True" or "false" in any letter case and returns false for
-            // null; other text, such as "1", throws FormatException.
+            bool isChecked;
+            if (TryReadText(Value, out isChecked))
+            {
+                return isChecked;
+            }
+            // Only null and text unknown to this column get here. Convert.ToBoolean returns false
+            // for null and throws FormatException for the rest, such as "1" in a column which was
+            // not told what "1" stands for.
             return System.Convert.ToBoolean(Value);
         }
 
@@ -197,6 +263,30 @@
             m_data = linkedData;
         }
 
+        /// <summary>
+        /// Defines a column with only one checkbox per cell, which also reads the given texts as
+        /// checked or unchecked. "True" and "False" are always read and need not be given.
+        /// </summary>
+        /// <param name="Name">Data propertyname(as a unique id)</param>
+        /// <param name="Title">Column header title</param>
+        /// <param name="Width">Column width</param>
+        /// <param name="help">Help text appears in the column header tooltip</param>
+        /// <param name="CellTextAligment">Cell text alignment</param>
+        /// <param name="Readonly">Sets whether checkbox in this column can be readonly</param>
+        /// <param name="linkedData">Linker which reads and writes the value of a row item</param>
+        /// <param name="CheckedTexts">Further texts read as checked, such as "Yes"; null for none</param>
+        /// <param name="UncheckedTexts">Further texts read as unchecked, such as "No"; null for none</param>
+        /// <exception cref="ArgumentException">
+        /// A text is blank, or it already stands for the opposite state.
+        /// </exception>
+        public CheckBoxColumn(string Name, string Title, double Width, string help, TextAligment CellTextAligment, bool Readonly, IDynamicPropertyLinker<bool> linkedData,
+            IEnumerable<string> CheckedTexts, IEnumerable<string> UncheckedTexts)
+            : this(Name, Title, Width, help, CellTextAligment, Readonly, linkedData)
+        {
+            AddTextValues(CheckedTexts, true, "CheckedTexts");
+            AddTextValues(UncheckedTexts, false, "UncheckedTexts");
+        }
+
         public bool Value(object Item)
         {
             // Unboxing throws when the linker returns null or a value that is not a bool.
@@ -230,6 +320,12 @@
         /// </summary>
         private readonly IDynamicPropertyLinker<bool> m_data;
 
+        /// <summary>
+        /// Further texts this column reads, each with the checkbox state it stands for. Filled only
+        /// in the constructor, and empty when the column reads just "True" and "False".
+        /// </summary>
+        private readonly Dictionary<string, bool> m_textValues = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
         #endregion
     }
 }
